When a close is refused because not collected payments exceed the printed part of the bill, the message lists the not printed articles but gives no amounts. The cashier should see the article prices, the amounts compared and the excess, to know how much to pay differently.

The check adds up the total price of the articles that are not printed and refuses the close when `notCollectedAmount` is greater than `transaction.Total - notPrintedTotal`. All the figures are available at that point, but the message carries only the quantity and description of each not printed article. The cashier is told to split the bill or change the payment type, and has to work out the size of the problem by hand.

With a total of 100, one not printed article worth 30 and not collected payments of 80, the present lines refuse the close and show an entry such as "1 x" followed by the description. The new lines refuse it as well, but that entry also ends with 30.00, and below the list come 80.00 for the not collected payments, 70.00 for the printed articles and 10.00 as the excess, in a culture that formats numbers that way. With payments of 70 the comparison is false before and after, so no message appears.

I keep the existing translated sentence exactly as it is and append the amounts as separate `Trl.T` texts. Putting placeholders into the long sentence would change its text, which probably serves as the translation key, so existing translations could stop matching. The three new texts need translations of their own; I expect the source text to be displayed until then, but that still has to be checked. Holding the printed part in `printedTotal` means that the comparison and the message use the same value.

The printed part can become negative, for example when a negative article is printed. I therefore label it as the total of printed articles, not as a permitted maximum, and the excess remains correct arithmetically. The not collected figure leaves out prepayments, so it can be lower than the sum a cashier sees on the bill. An excess smaller than half a cent would be displayed as zero with two decimals, which I accept. The condition and the returned `false` do not change, so the caller, which only tests the result of `ExecuteChecks`, is not affected. A test should pin the 80 and 70 cases, and the three amounts in the refusal message.

@@ -238,8 +238,9 @@
                     {
                         if (item.GetDoNotPrint(bl))
                         {
-                            notPrintedTotal += item.GetTotalPrice(bl);
-                            notPrintedArticles += "\n" + item.GetSafeQuantity(bl) + " x " + item.GetDescription(bl);
+                            decimal itemTotal = item.GetTotalPrice(bl);
+                            notPrintedTotal += itemTotal;
+                            notPrintedArticles += "\n" + item.GetSafeQuantity(bl) + " x " + item.GetDescription(bl) + ": " + itemTotal.ToString("N");
                         }
                     }
                     if (notPrintedTotal != 0m)
@@ -252,11 +253,15 @@
                             }
                         }
                         // Example: a total of 100 with 30 in not-printed articles leaves 70
-                        // printed; not-collected, non-prepayment payments of 80 fail and 70
-                        // passes.
-                        if (notCollectedAmount > transaction.Total - notPrintedTotal)
+                        // printed; not-collected, non-prepayment payments of 80 fail with an
+                        // exceeding amount of 10 and 70 passes.
+                        decimal printedTotal = transaction.Total - notPrintedTotal;
+                        if (notCollectedAmount > printedTotal)
                         {
                             string message = Trl.T("The transaction contains printed and not printed articles\ncan not be paid with not collected payment.\nPlease make two separate bill for the two different article types\nor change payment type.\nNot printed articles are:\n") + notPrintedArticles;
+                            message += "\n\n" + Trl.T("Not collected payments: {0:N}", notCollectedAmount);
+                            message += "\n" + Trl.T("Total of printed articles: {0:N}", printedTotal);
+                            message += "\n" + Trl.T("Exceeding amount: {0:N}", notCollectedAmount - printedTotal);
                             bl.MsgError(message, int.MaxValue);
                             return false;
                         }
